Most of the enumerations that name game content, such as enemy kinds, enemy cards, gun types and hero skills, get their numbers purely from the order in which members are written. Adding a member anywhere but the end, or tidying the order, silently shifts every number after it, and anything holding the old number then means something else. The numbers of these content enumerations should stay put however the lists grow or are rearranged. Every current number and name must remain exactly as it is, and the file's description should say which types carry this guarantee.

The enumerations for game content, namely CrossType, EnemyCardImg, EnemySite, EnemyType, GameGunType, GoodType, GunSkillType and HeroSkill, are plain lists of names. C# gives the first member 0 and each later one the previous value plus one, so a member's number is nothing more than its line position. The description at the top already admits this: inserting or reordering members changes their numbers. It warns about the hazard and leaves it in place.

The hazard matters because these types name things the game keeps adding: another enemy, another card, another gun, another skill. A number taken from one of them can outlive the build that produced it. Configuration tables, scene fields and saved progress probably hold some of them as integers; which ones do still has to be checked. I do not need that answer to act, since fixing the numbers is harmless where nobody stores them and important where somebody does.

EnemyType shows the problem best. 普通胖僵尸2 is 3 and 打工妹女丧尸1 is 4 today. Suppose someone adds a third fat zombie right after 普通胖僵尸2, which is where it reads naturally. Under the present lines the newcomer becomes 4, 打工妹女丧尸1 becomes 5, and everything below moves by one, up to 不限种类 going from 19 to 20. A stored 4 now names the new enemy, and a stored 19 that meant any kind now means 双头怪. Nothing fails to compile and nothing complains at run time.

With each value written out, the same newcomer can sit on the same line with the number 20, while 打工妹女丧尸1 remains 4 and 不限种类 remains 19. Position becomes a matter of readability only. Swapping two whole lines likewise changes nothing, where at present it exchanges their meanings.

GameGunType gives a smaller case. 散弹枪 is 2 because it is the third line. Slipping a new weapon between 步枪 and 散弹枪 would make it 3, which is 机关枪 today. Code comparing against GameGunType.散弹枪 by name, as PlayerGun does, would survive a full rebuild; an integer 2 kept anywhere else would not. Once the member says 2 outright, both readings agree whatever is placed above it.

The simplest alternative is a stronger comment telling people to append only. That relies on everyone remembering, and it fits EnemyType badly, because its last member is the catch-all 不限种类. Appending after it looks wrong and inserting before it shifts it, so a rule about position pushes people toward the mistake. Explicit numbers remove that choice.

Another alternative is to store names instead of numbers. That would alter whatever format data already has and reach well beyond these declarations, so it is out of proportion here. Spacing the values out in tens to leave room for later members is also tempting, but it would renumber every existing member, which is precisely the damage I want to prevent.

So the constraint is strict: each written value has to equal the one the compiler assigns now. EnemyCardImg is where a slip is easiest, because the names count from 1 and the values from 0. 怪物卡1 must be 0 and 怪物卡19 must be 18. Lining the number up with the name would look neater and would move every card by one, so I keep the offset as it stands. HeroSkill is the other long list without any digits to guide the eye; it runs from 道具收集距离 at 0 to 大头技能 at 17.

Since the values are identical, callers should notice nothing. The names keep their spelling, including odd ones such as ClockBoomSkell and flashShill, because other files may refer to them and because text conversion uses them. The underlying type stays int. The values also remain contiguous from zero, so an array indexed by a cast, or a loop counting through one of these types, gets the same results as before.

Explicit values do bring one trap of their own. If someone inserts a member without a number after 普通胖僵尸2 = 3, the compiler gives it 4, the same as 打工妹女丧尸1, and C# accepts two names for one value. Comparisons would then treat the two enemies as equal. That is a different mistake from today's, and a more contained one, because the existing members keep their numbers. The description therefore has to state the rule plainly: a new member gets an unused number, and an existing one is never renumbered.

The catch-all in EnemyType needs a word as well. The comment above its members says the nineteen named kinds take 0 to 18 and the final member is 19, and that stays true. When a twentieth kind arrives with 20, that comment will need revising, and any code that treats 不限种类 as a count of kinds will have to be looked at. I would rather that be a deliberate decision than have the catch-all drift along with the list.

I am not numbering every type. The description separates the content types from those for run-time state and UI, which keep implicit values. Those numbers most likely live only as long as a running game, where a rebuild renumbers all users together, and writing them out would add noise without a clear benefit. If one of them turns out to be stored, it can be given the same treatment later without altering its values.

The description at the top has to change too, because it says most types take implicit values and that only E_LogLevel and ItemIdEnum set theirs. I list the explicit types by name so that a reader can tell which rule applies before adding a member. The closing remark that no methods or logic live here still holds, as this remains a matter of declarations alone.

A test should compare every member of the eight types with its literal number, not with its index in the list, since an index check would repeat the assumption being dropped. Useful anchors are CrossType.花 at 3, EnemySite.右脑 at 6, EnemyType.不限种类 at 19, GameGunType.健力士 at 8 and HeroSkill.大头技能 at 17. A second check should assert that no two names in one of these types share a value, which catches the unnumbered insertion described above. Both are cheap, and between them they cover the two ways the guarantee could be broken.

@@ -1,16 +1,19 @@
 /// <summary>
 /// Declares the game's enumerations for enemies, guns, hero skills, hurt types, UI panels, item
-/// ids, logging and object state. Most take implicit values that start at zero in declaration
-/// order, so inserting or reordering members changes their numbers. E_LogLevel and ItemIdEnum set
-/// their values explicitly. No methods or logic live here; the types only give names to integer
-/// values.
+/// ids, logging and object state. The types that name game content (CrossType, EnemyCardImg,
+/// EnemySite, EnemyType, GameGunType, GoodType, GunSkillType, HeroSkill and ItemIdEnum) and
+/// E_LogLevel set their values explicitly, so the order of their members carries no meaning. Give
+/// a new member of these types an unused number, and never renumber an existing one, because data
+/// may hold the old number. The remaining types, for run-time state and UI, take implicit values
+/// that start at zero in declaration order, so inserting or reordering members changes their
+/// numbers. No methods or logic live here; the types only give names to integer values.
 /// </summary>
 public enum CrossType
 {
-    十字,
-    交叉,
-    圆,
-    花
+    十字 = 0,
+    交叉 = 1,
+    圆 = 2,
+    花 = 3
 }
 
 /// <summary>
@@ -30,36 +33,36 @@
 
 public enum EnemyCardImg
 {
-    怪物卡1,
-    怪物卡2,
-    怪物卡3,
-    怪物卡4,
-    怪物卡5,
-    怪物卡6,
-    怪物卡7,
-    怪物卡8,
-    怪物卡9,
-    怪物卡10,
-    怪物卡11,
-    怪物卡12,
-    怪物卡13,
-    怪物卡14,
-    怪物卡15,
-    怪物卡16,
-    怪物卡17,
-    怪物卡18,
-    怪物卡19
+    怪物卡1 = 0,
+    怪物卡2 = 1,
+    怪物卡3 = 2,
+    怪物卡4 = 3,
+    怪物卡5 = 4,
+    怪物卡6 = 5,
+    怪物卡7 = 6,
+    怪物卡8 = 7,
+    怪物卡9 = 8,
+    怪物卡10 = 9,
+    怪物卡11 = 10,
+    怪物卡12 = 11,
+    怪物卡13 = 12,
+    怪物卡14 = 13,
+    怪物卡15 = 14,
+    怪物卡16 = 15,
+    怪物卡17 = 16,
+    怪物卡18 = 17,
+    怪物卡19 = 18
 }
 
 public enum EnemySite
 {
-    身体,
-    左脑,
-    左手,
-    右手,
-    左腿,
-    右腿,
-    右脑
+    身体 = 0,
+    左脑 = 1,
+    左手 = 2,
+    右手 = 3,
+    左腿 = 4,
+    右腿 = 5,
+    右脑 = 6
 }
 
 public enum EnemyState
@@ -86,26 +89,26 @@
     /// <summary>
     /// The nineteen named kinds take the values 0 to 18, and the final member 不限种类 is 19.
     /// </summary>
-    普通痩僵尸1,
-    普通痩僵尸2,
-    普通胖僵尸1,
-    普通胖僵尸2,
-    打工妹女丧尸1,
-    打工妹女丧尸2,
-    普通帽子僵尸1,
-    普通帽子僵尸2,
-    胖自爆怪,
-    轮椅自爆怪,
-    爬行怪,
-    背枪小怪,
-    警察,
-    长发女僵尸,
-    小丑,
-    修女,
-    斧子怪,
-    最终爪子怪,
-    双头怪,
-    不限种类
+    普通痩僵尸1 = 0,
+    普通痩僵尸2 = 1,
+    普通胖僵尸1 = 2,
+    普通胖僵尸2 = 3,
+    打工妹女丧尸1 = 4,
+    打工妹女丧尸2 = 5,
+    普通帽子僵尸1 = 6,
+    普通帽子僵尸2 = 7,
+    胖自爆怪 = 8,
+    轮椅自爆怪 = 9,
+    爬行怪 = 10,
+    背枪小怪 = 11,
+    警察 = 12,
+    长发女僵尸 = 13,
+    小丑 = 14,
+    修女 = 15,
+    斧子怪 = 16,
+    最终爪子怪 = 17,
+    双头怪 = 18,
+    不限种类 = 19
 }
 
 public enum EnumObjectState
@@ -184,15 +187,15 @@
 
 public enum GameGunType
 {
-    普通手枪,
-    步枪,
-    散弹枪,
-    机关枪,
-    电枪,
-    榴弹枪,
-    拳头,
-    手雷,
-    健力士
+    普通手枪 = 0,
+    步枪 = 1,
+    散弹枪 = 2,
+    机关枪 = 3,
+    电枪 = 4,
+    榴弹枪 = 5,
+    拳头 = 6,
+    手雷 = 7,
+    健力士 = 8
 }
 
 public enum GameState
@@ -208,9 +211,9 @@
 
 public enum GoodType
 {
-    Equipment,
-    Goods,
-    Other
+    Equipment = 0,
+    Goods = 1,
+    Other = 2
 }
 
 public enum GunMadeState
@@ -222,11 +225,11 @@
 
 public enum GunSkillType
 {
-    ICESKILL,
-    ClockBoomSkell,
-    AutoCollimation,
-    SnipeSkill,
-    flashShill
+    ICESKILL = 0,
+    ClockBoomSkell = 1,
+    AutoCollimation = 2,
+    SnipeSkill = 3,
+    flashShill = 4
 }
 
 public enum GunState
@@ -248,24 +251,24 @@
 
 public enum HeroSkill
 {
-    道具收集距离,
-    手枪伤害额外增加,
-    药剂携带额外增加,
-    药剂回复额外增加,
-    疾跑冷却,
-    机枪伤害额外增加,
-    体力额外增加,
-    机枪射程额外增加,
-    最大携带手雷数量,
-    手雷伤害范围增加,
-    大头技能冷却,
-    移动速度额外增加,
-    散弹枪射程额外增加,
-    狙击枪有几率爆头后不消化子弹,
-    被攻击后所有枪支伤害额外增加,
-    被攻击后所有枪支伤害额外增加持续时间,
-    疾跑技能,
-    大头技能
+    道具收集距离 = 0,
+    手枪伤害额外增加 = 1,
+    药剂携带额外增加 = 2,
+    药剂回复额外增加 = 3,
+    疾跑冷却 = 4,
+    机枪伤害额外增加 = 5,
+    体力额外增加 = 6,
+    机枪射程额外增加 = 7,
+    最大携带手雷数量 = 8,
+    手雷伤害范围增加 = 9,
+    大头技能冷却 = 10,
+    移动速度额外增加 = 11,
+    散弹枪射程额外增加 = 12,
+    狙击枪有几率爆头后不消化子弹 = 13,
+    被攻击后所有枪支伤害额外增加 = 14,
+    被攻击后所有枪支伤害额外增加持续时间 = 15,
+    疾跑技能 = 16,
+    大头技能 = 17
 }
 
 public enum HurtType
